After any of the capture methods or Clear runs, the camera still has the temporary render texture as its target, although that texture has already gone back to the shared pool. Anything that uses the camera next may draw into a surface someone else now owns, and a target assigned beforehand is lost. The camera should come out of each call with the target it went in with, so its pixel size and aspect between calls follow that target again. This must also hold when reading into a supplied texture fails, and a failing Clear must not leave the camera's culling mask empty.

All three methods borrow a render texture with GetTemporary, assign it to the camera's targetTexture, make it RenderTexture.active, render, read the pixels back and release it. On the way out they restore RenderTexture.active, and Clear also restores cullingMask. None of them restores targetTexture. The camera is therefore left pointing at a texture that has just been handed back.

That matters because ReleaseTemporary returns the texture to a pool. The next GetTemporary with a matching size and depth, from an image effect or any other script, can receive the very same object. If the camera is rendered by other code between captures, it draws over that borrower's contents. Unity may also destroy an idle pooled texture, and then the camera holds a dead reference. The capture itself looks right, so the fault would surface somewhere else, far from its cause.

Take a camera whose targetTexture is null and a call to BuildTexture2D() at 256 by 256. Under the present lines the returned Texture2D is fine, but afterwards targetTexture is the released 256 by 256 temporary instead of null. With the new lines the null is saved before the assignment and put back before the release, so targetTexture is null again. If the camera starts with a render texture of its own, today that assignment is silently overwritten by the first call, and with the new lines it survives.

I save and restore the previous value instead of simply assigning null at the end. Null would cure the dangling reference but still throw away a target that somebody set on the camera deliberately. The file already uses save and restore for RenderTexture.active and for cullingMask, so a third saved value, cameraTargetBackup, reads naturally beside them. Keeping one permanent render texture would avoid the pool altogether, but it would need its own handling of size changes and destruction, which is far more than this problem asks for.

The overload that takes a ref Texture2D has a second way of leaving things wrong. It works on an object the caller supplies, and ReadPixels throws if that object is null or is not readable. With texture2d null, the present lines reach ReadPixels after both the camera and RenderTexture.active have been pointed at the temporary, and the exception skips the restore and the release. Active stays on the temporary, the camera stays on it, and the texture is not returned by this method. Putting the rendering and reading in a try with the cleanup in a finally means the same exception still reaches the caller, but both values are back and the temporary is released. I do not catch anything, because a bad argument should stay visible.

Clear gets the same treatment for a different reason. It takes no argument, so a failure there is less likely, but it sets cullingMask to 0 before it renders. If creating or reading its scratch texture ever threw, the mask would stay at 0 and later captures from this camera would draw no objects at all, with nothing to say why. For a camera whose mask is 5, an exception after that point leaves 0 today, while the new lines leave 5. The backup is read before the try begins, so the finally always has a real value to put back.

I leave the parameterless BuildTexture2D as straight-line code. It reads into a texture it has just created with the same width and height as the render target, so there is no caller-supplied object to be rejected, and it never touches the mask. Impossible dimensions probably fail in GetTemporary already, before any state has changed. It needs only the saved target and its restoration.

Order matters a little in the cleanup. The camera lets go of the temporary first, then RenderTexture.active is restored, and only then is the texture released, so nothing this code controls refers to it at the moment it returns to the pool. Putting active back after touching the camera also makes the saved active value the last word on that setting. The description at the top of the file says only RenderTexture.active is saved, so it has to mention the camera's target as well.

One effect is noticeable from outside. Between calls, camera values that derive from the target, such as pixel size and aspect, follow the camera's own target or the screen instead of the leftover capture size. Code that quietly relied on the leftover size, or that reads targetTexture after a capture, would see a difference, and that still has to be checked. The pixels delivered by a successful capture should be the same, since the rendering and reading steps keep their order and arguments.

A test should call each method once with targetTexture null and once with a texture assigned, and assert that the same reference is there afterwards. It should also pass a null texture to the ref overload, expect the exception, and check that targetTexture and RenderTexture.active match their values from before. For Clear, checking that cullingMask is unchanged after a normal call is enough, as its failure path is hard to provoke.

@@ -2,8 +2,8 @@
  * Renders the camera on demand into a temporary render texture and copies the pixels into a
  * Texture2D. Awake disables the camera so that it draws only when these methods call Render, and
  * with useFullScreen it takes the size from the current screen resolution. Each method saves
- * RenderTexture.active, points it at the temporary target, then restores it and releases the
- * target.
+ * RenderTexture.active and the camera's targetTexture, points both at the temporary target, then
+ * restores them and releases the target.
  */
 using UnityEngine;
 
@@ -33,6 +33,7 @@
 		// The 16 is the depth buffer bits; the texture is borrowed from Unity's pool, which is why
 		// every method releases it at the end.
 		RenderTexture renderTarget = RenderTexture.GetTemporary( width, height, 16) ;
+		RenderTexture cameraTargetBackup = GetComponent<Camera>().targetTexture ;
 		GetComponent<Camera>().targetTexture = renderTarget ;
 		
 		renderTargetBackup = RenderTexture.active ;
@@ -43,6 +44,8 @@
 		// target first.
 		tmex.ReadPixels( new Rect(0, 0, width, height), 0, 0 ) ;
 		tmex.Apply() ;
+		// A released target can be handed to someone else, so the camera must let go of it first.
+		GetComponent<Camera>().targetTexture = cameraTargetBackup ;
 		RenderTexture.active = renderTargetBackup ;
 		RenderTexture.ReleaseTemporary( renderTarget ) ;
 
@@ -53,40 +56,55 @@
 	{
 		RenderTexture renderTargetBackup = null ;
 		RenderTexture renderTarget = RenderTexture.GetTemporary( width, height, 16) ;
+		RenderTexture cameraTargetBackup = GetComponent<Camera>().targetTexture ;
 		GetComponent<Camera>().targetTexture = renderTarget ;
 		
 		renderTargetBackup = RenderTexture.active ;
 		RenderTexture.active = renderTarget ;
-		GetComponent<Camera>().Render() ;
-		// The given texture is read into at 0,0 rather than recreated, so it must already exist
-		// and be at least width by height.
-		texture2d.ReadPixels( new Rect(0, 0, width, height), 0, 0 ) ;
-		texture2d.Apply() ;
-		RenderTexture.active = renderTargetBackup ;
-		RenderTexture.ReleaseTemporary( renderTarget ) ;
+		try
+		{
+			GetComponent<Camera>().Render() ;
+			// The given texture is read into at 0,0 rather than recreated, so it must already exist
+			// and be at least width by height.
+			texture2d.ReadPixels( new Rect(0, 0, width, height), 0, 0 ) ;
+			texture2d.Apply() ;
+		}
+		finally
+		{
+			GetComponent<Camera>().targetTexture = cameraTargetBackup ;
+			RenderTexture.active = renderTargetBackup ;
+			RenderTexture.ReleaseTemporary( renderTarget ) ;
+		}
 	}
 
 	public void Clear()
 	{
 		RenderTexture renderTargetBackup = null ;
 		RenderTexture renderTarget = RenderTexture.GetTemporary( width, height, 16) ;
+		RenderTexture cameraTargetBackup = GetComponent<Camera>().targetTexture ;
 		GetComponent<Camera>().targetTexture = renderTarget ;
 		
 		renderTargetBackup = RenderTexture.active ;
 		RenderTexture.active = renderTarget ;
 
 		int cullingMaskBackup = GetComponent<Camera>().cullingMask ;
-		// A zero mask culls every layer, so Render draws no objects into the target.
-		GetComponent<Camera>().cullingMask = 0 ;
-		GetComponent<Camera>().Render() ;
+		try
+		{
+			// A zero mask culls every layer, so Render draws no objects into the target.
+			GetComponent<Camera>().cullingMask = 0 ;
+			GetComponent<Camera>().Render() ;
 
-		var tmex = new Texture2D( width, height, TextureFormat.ARGB32, useMipMap) ;
-		tmex.ReadPixels( new Rect(0, 0, width, height), 0, 0 ) ;
-		tmex.Apply() ;
-		Destroy( tmex ) ;
-
-		GetComponent<Camera>().cullingMask = cullingMaskBackup ;
-		RenderTexture.active = renderTargetBackup ;
-		RenderTexture.ReleaseTemporary( renderTarget ) ;
+			var tmex = new Texture2D( width, height, TextureFormat.ARGB32, useMipMap) ;
+			tmex.ReadPixels( new Rect(0, 0, width, height), 0, 0 ) ;
+			tmex.Apply() ;
+			Destroy( tmex ) ;
+		}
+		finally
+		{
+			GetComponent<Camera>().cullingMask = cullingMaskBackup ;
+			GetComponent<Camera>().targetTexture = cameraTargetBackup ;
+			RenderTexture.active = renderTargetBackup ;
+			RenderTexture.ReleaseTemporary( renderTarget ) ;
+		}
 	}
 }
